GetTable reads only the first page of a Reporting v4 report. When no count is given, the page size is left to the service's default, and any continuation token in the response is ignored. A long date range or a fine-grained dimension such as ga:date with ga:country therefore yields a silently truncated table. The index argument is accepted but never used. GetTable should return every row when no count is given, return at most count rows when one is, and skip the first index rows. A count of 0 or 1 must behave exactly as it does today.

Today GetTable makes exactly one call, GetReport(count), and copies the rows of every report in that one response into the table. The count argument goes straight into ReportRequest.PageSize. When the caller leaves count null, PageSize is sent as null, and the service then picks its own default page size. Reporting v4 answers large reports in pages and sets NextPageToken on a Report when more rows remain. GetTable never reads that token, so any rows past the first page are dropped without warning. The index parameter is part of the signature, but nothing in the method uses it.

Here is an example. Take a report of 2,500 rows requested with GetTable(null). Under the present lines, PageSize is null and the table holds only the first page the service returns, probably its default page size rather than all 2,500 rows. Under the new lines, the first request asks for MaxPageSize rows (100,000), gets all 2,500, sees no continuation token and stops. If the report held 250,000 rows, there would be three requests, each passing the previous page's NextPageToken, and the table would end up with all 250,000 rows.

A second example shows index and count together: GetTable(null, index: 5, count: 10). Today index is ignored, PageSize is 10, and the table holds report rows 0 to 9. With the change, the first page is requested with size 15, which is the five rows to skip plus the ten wanted. The first five rows are read and discarded, and rows 5 to 14 are written. The loop then stops because the table has reached the count.

I considered using the page token itself as an offset, since it often looks like a row number. That format is the service's business and not a documented contract, so I do not want the table contents to depend on it. Skipping rows on the client costs a slightly larger first page and keeps the code within the request fields the file already builds. For the same reason, I keep the tokens opaque and only hand each one back in ReportRequest.PageToken on the next call.

GetReport gains an optional pageToken parameter with a null default, and the request sets PageToken from it. The default keeps GetEmptyDatasetOfSameSchema's call, GetReport(0), exactly as it is: one request of size 0 with no token, returning headers only. I update GetReport's summary to say what the new parameter carries.

The page size for each request comes from a small helper. Without a count it is MaxPageSize. With a count it is the rows still to skip plus the rows still missing, capped at MaxPageSize. The sum is done in long so that a very large index plus count cannot overflow before the cap applies. A second helper decides when the table is complete: only when a count exists and the table already holds at least that many rows. A null count therefore never completes early, and the loop ends only when the service stops sending a token.

The calls that exist today must keep their results. For GetTable(null, count: 1), the helper gives 1 - 0 = 1, so PageSize is 1 as before. The single returned row is added, the table is then complete, and the loop ends without a second request even if a token came back. For a count of 0, the page size is 0, exactly as today's PageSize. The single response has no rows, the completeness check is true at once, and only one request is made, so the number of requests and the exceptions that can surface are unchanged. A negative count without an index also passes through as the same negative PageSize as before. I do not try to give it a new meaning.

GetTable(null) is the case that changes on purpose. It now returns every row of the report instead of one default-sized page. That is the point of the task, and the file's header comment and the old comment about an explicit null count both have to say so. The old comment claimed that PageSize is sent as null, which stops being true, so I replace it with one that describes the full-page requests.

The row-filling body moves into its own method, AddRow, because the page loop would otherwise nest five levels deep. The body itself stays as it is. It still switches the thread culture to en-US around each row and restores it in the finally block. The per-row conversion, the dimension-then-metric order, the null-dimension fallback and the explanatory comments all carry over unchanged. I deliberately do not widen the culture switch to cover the whole page loop. GetReport formats dates with ToString("yyyy-MM-dd") under the current culture, and running it under a forced culture could change the date text that is sent.

The loop still iterates over every Report in the response, as before, even though only one ReportRequest is ever sent. It picks up the NextPageToken of any report that has one. With a single request this is simply that report's token. After each request the token is reset to null, so a page without a token ends the loop and a stale token can never be replayed.

Inside the row loop, skipping comes first and the completeness check second. A row that falls inside the index window is therefore never counted toward count. Once the count is reached, the inner loop breaks. The outer condition then sees the table as complete and exits, even if the service offers more pages. A missing index and a negative index both mean skip nothing, through Math.Max with zero. Today a negative index is ignored, and ignoring it in the same way avoids introducing a new exception. If index exceeds the report's size, every row is consumed by the skip and the table comes back empty with its columns intact.

The service may return fewer rows than the page size asked for while still sending a token. The next iteration recomputes the page size from the remaining skip and the rows already added, so it simply asks again for what is still missing. The loop also relies on the service eventually omitting the token, which is how paging in this API ends.

A test should pin down four things. First, count: 1 still yields exactly one row, which is the existing case. Second, a report known to exceed the service's default page returns all of its rows when count is null. Third, index: 5, count: 10 returns the same rows as positions 5 to 14 of an unrestricted call. Fourth, GetEmptyDatasetOfSameSchema still produces a table with no rows and the header-derived columns.

No public signature changes. GetTable keeps its parameters and defaults, and GetEmptyDatasetOfSameSchema is untouched apart from now calling a GetReport that has an extra optional argument. The constructor and the connection-string keys stay as they are, so no stored connection string needs to change.

@@ -3,8 +3,10 @@
  * string, and turns the response into ADO.NET tables. The constructor parses the credential, the
  * account, property and view ids, comma-separated metric and dimension lists, and the start and
  * end dates into fields. GetTable builds columns from the metadata catalogue (dimensions first,
- * then metrics), requests the report, and fills each row in that same order, converting every cell
- * by its column type. GetEmptyDatasetOfSameSchema instead asks for zero rows and builds columns
+ * then metrics), requests the report page by page through the continuation token until every row
+ * or the requested count has arrived, drops the first index rows, and fills each row in that same
+ * order, converting every cell by its column type. GetEmptyDatasetOfSameSchema instead asks for
+ * zero rows and builds columns
  * from the response headers. Column names and types come from StiGoogleAnalyticsProvider's cached
  * v3 catalogue.
  */
@@ -50,6 +52,12 @@
         private string startDate;
         private string endDate;
 
+        /// <summary>
+        /// Largest page the Reporting v4 service accepts for one report request. GetTable asks for
+        /// pages of this size when no count limits it, so long reports take few round trips.
+        /// </summary>
+        private const int MaxPageSize = 100000;
+
         private Google.Apis.AnalyticsReporting.v4.AnalyticsReportingService GetAnalyticsReportingService()
         {
             if (analyticsReportingService == null)
@@ -91,58 +99,113 @@
         public DataTable GetTable(string tableName, string query = null, int? index = null, int? count = null)
         {
             var dataTable = CreateEmptyDataTable();
-            // Passing an explicit null count overrides GetReport's default of 1, so PageSize is
-            // sent as null.
-            var response = GetReport(count);
-            // Rows from every report in the response are appended to the same table.
-            foreach (Google.Apis.AnalyticsReporting.v4.Data.Report reportItem in response.Reports)
-            {
-                var rows = reportItem.Data.Rows;
-                if (rows != null)
-                {
-                    foreach (var reportRow in rows)
-                    {
-                        // Force it only for this block for convert strings to decimal values in the record
-                        var oldCultureInfo = Thread.CurrentThread.CurrentCulture;
-                        // GetValue parses TimeSpan seconds with double.TryParse, which reads the
-                        // current culture, so "12.5" is read as 12.5 seconds here whatever the
-                        // thread culture is. The finally block restores the culture even if a cell
-                        // conversion throws.
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
-                        try
+            // Rows in front of index are read from the service but not written to the table. A
+            // missing or negative index skips nothing.
+            var rowsToSkip = Math.Max(index.GetValueOrDefault(), 0);
+            string pageToken = null;
+            do
+            {
+                // A null count asks for full pages of MaxPageSize until the report runs out of
+                // rows; a count asks only for the rows still to skip plus the rows still missing.
+                var response = GetReport(GetPageSize(rowsToSkip, count, dataTable.Rows.Count), pageToken);
+                pageToken = null;
+                // Rows from every report in the response are appended to the same table. Only one
+                // report is requested, so at most one continuation token comes back.
+                foreach (Google.Apis.AnalyticsReporting.v4.Data.Report reportItem in response.Reports)
+                {
+                    var rows = reportItem.Data.Rows;
+                    if (rows != null)
+                    {
+                        foreach (var reportRow in rows)
                         {
-                            DataRow row = dataTable.NewRow();
-                            var columnIndex = 0;
-                            // Null dimensions are treated as an empty list, so metric values then
-                            // start at column 0.
-                            foreach (var val in reportRow.Dimensions ?? new List<string>())
+                            if (rowsToSkip > 0)
                             {
-                                row[columnIndex] = GetValue(val, dataTable.Columns[columnIndex]);
-                                columnIndex++;
+                                rowsToSkip--;
+                                continue;
                             }
-                            // For example, with dimensions ga:date,ga:country and metric
-                            // ga:sessions, cells 0 and 1 take the dimensions and cell 2 takes the
-                            // session count. Only one date range is requested, so there is one
-                            // value list.
-                            foreach (var metric in reportRow.Metrics)
+                            if (IsComplete(count, dataTable.Rows.Count))
                             {
-                                foreach (var val in metric.Values)
-                                {
-                                    row[columnIndex] = GetValue(val, dataTable.Columns[columnIndex]);
-                                    columnIndex++;
-                                }
+                                break;
                             }
-                            dataTable.Rows.Add(row);
-
-                        }
-                        finally
-                        {
-                            Thread.CurrentThread.CurrentCulture = oldCultureInfo;
+                            AddRow(dataTable, reportRow);
                         }
                     }
-                }
-            }
+                    if (!string.IsNullOrEmpty(reportItem.NextPageToken))
+                    {
+                        pageToken = reportItem.NextPageToken;
+                    }
+                }
+            }
+            while (pageToken != null && !IsComplete(count, dataTable.Rows.Count));
             return dataTable;
+        }
+
+        /// <summary>
+        /// Writes one report row into a new table row: dimensions first, then the metric values,
+        /// each converted by the type of the column at the same position.
+        /// </summary>
+        private void AddRow(DataTable dataTable, Google.Apis.AnalyticsReporting.v4.Data.ReportRow reportRow)
+        {
+            // Force it only for this block for convert strings to decimal values in the record
+            var oldCultureInfo = Thread.CurrentThread.CurrentCulture;
+            // GetValue parses TimeSpan seconds with double.TryParse, which reads the
+            // current culture, so "12.5" is read as 12.5 seconds here whatever the
+            // thread culture is. The finally block restores the culture even if a cell
+            // conversion throws.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+            try
+            {
+                DataRow row = dataTable.NewRow();
+                var columnIndex = 0;
+                // Null dimensions are treated as an empty list, so metric values then
+                // start at column 0.
+                foreach (var val in reportRow.Dimensions ?? new List<string>())
+                {
+                    row[columnIndex] = GetValue(val, dataTable.Columns[columnIndex]);
+                    columnIndex++;
+                }
+                // For example, with dimensions ga:date,ga:country and metric
+                // ga:sessions, cells 0 and 1 take the dimensions and cell 2 takes the
+                // session count. Only one date range is requested, so there is one
+                // value list.
+                foreach (var metric in reportRow.Metrics)
+                {
+                    foreach (var val in metric.Values)
+                    {
+                        row[columnIndex] = GetValue(val, dataTable.Columns[columnIndex]);
+                        columnIndex++;
+                    }
+                }
+                dataTable.Rows.Add(row);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oldCultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// Size of the next page to request. Without a count it is MaxPageSize; with a count it is
+        /// the rows still to skip plus the rows still missing, capped at MaxPageSize. For example,
+        /// index 5 and count 10 ask for 15 rows on the first page. A count of 0 gives 0, which
+        /// returns headers only, as a single request did before.
+        /// </summary>
+        private static int GetPageSize(int rowsToSkip, int? count, int rowsAdded)
+        {
+            if (!count.HasValue)
+            {
+                return MaxPageSize;
+            }
+            return (int)Math.Min((long)rowsToSkip + count.Value - rowsAdded, MaxPageSize);
+        }
+
+        /// <summary>
+        /// True once the table holds the requested count of rows. Without a count the table is
+        /// never complete, so reading stops only when the service sends no further page token.
+        /// </summary>
+        private static bool IsComplete(int? count, int rowsAdded)
+        {
+            return count.HasValue && rowsAdded >= count.Value;
         }
 
         /// <summary>
@@ -296,9 +359,10 @@
 
         /// <summary>
         /// maxResult becomes the report's PageSize; GetEmptyDatasetOfSameSchema passes 0 to get
-        /// headers only.
-        /// </summary>
-        private Google.Apis.AnalyticsReporting.v4.Data.GetReportsResponse GetReport(int? maxResult = 1)
+        /// headers only. pageToken is the NextPageToken of the previous page, or null for the
+        /// first page.
+        /// </summary>
+        private Google.Apis.AnalyticsReporting.v4.Data.GetReportsResponse GetReport(int? maxResult = 1, string pageToken = null)
         {
             var dateRange = new Google.Apis.AnalyticsReporting.v4.Data.DateRange
             {
@@ -338,6 +402,7 @@
             var request = new Google.Apis.AnalyticsReporting.v4.Data.ReportRequest
             {
                 PageSize = maxResult,
+                PageToken = pageToken,
                 DateRanges = new List<Google.Apis.AnalyticsReporting.v4.Data.DateRange> { dateRange },
                 Metrics = metricsList,
                 Dimensions = dimensionsList,
